The page's Busy indicator is shared by every operation, but any operation that ends hides it, even one that never showed it. A quick latency test, the background refresh on page load, or a finished paste therefore makes the spinner vanish while a subscription update or an add-by-URL is still running. The user then sees an idle page and may think the work is done or has stopped. The indicator should stay visible for as long as at least one operation that asked for it is still running, and hide only when the last of them ends.

Three code paths in this page drive the Busy indicator directly: `RunAsync`, `ImportAsync` and the decode step of `QrFromScreen_Click`. Each one sets `Busy.Visibility` to `Visible` and closes `Notice` when it starts. Each one sets it to `Collapsed` in a `finally` when it ends. `RunAsync` only shows the indicator when `busy` is non-null, but its `finally` collapses it every time. The comment there says so outright: "Hidden in every case, also when busy was null and it was never shown here."

That works only if operations never overlap, and on this page they do. `UpdateButton_Click` calls `RunAsync("", …)` and disables only its own button, so the rest of the page stays live. While `UpdateAllAsync` runs, the user can still click a row's ping button, a group's ping button, or select another server. Each of those goes through `RunAsync(null, …)`. The page's `Loaded` handler also calls `RunAsync(null, CoreData.Current.RefreshAsync)` every time the page comes back, and `ShowAddByUrlAsync`, which the main window also calls, runs its add through `RunAsync("", …)`. Paste, the file import and the QR import all go through `ImportAsync`, which has the same show/hide pair.

Here is one concrete sequence. The user presses Update, so `Busy` becomes `Visible`. The user then clicks the ping button on one row. `TestLatencyAsync` returns long before the update does, and its `finally` sets `Busy` to `Collapsed`. The update keeps running with no spinner. A second sequence: an add-by-URL is in progress (`Busy` visible) and the user presses Ctrl+V. `ImportAsync` shows the indicator again, finishes the paste, and hides it, although the add is still waiting on the core. In both cases the page looks idle while it is not.

What I want is reference counting for the indicator. Each operation that shows it takes one hold, and releases that hold when it ends. The indicator collapses only when no holds are left. Operations that never asked for the indicator, meaning `RunAsync` with a null `busy`, neither take nor release a hold. They leave `Busy` exactly as they found it.

I considered the narrower alternative that the code itself suggests: change `RunAsync`'s `finally` to collapse only when `busy` is non-null. That fixes the ping and refresh cases. It does not fix two overlapping operations that both want the indicator, such as an update plus a paste, or an add-by-URL plus a QR import. The first of those to finish would still hide it under the other. Only a count covers both cases, so I take the count.

I also considered replacing `Busy.Visibility` with something bound to a property. That would reach into the XAML and make the change much larger for no gain. Keeping `Busy.Visibility` as the single visible effect, driven from one place, keeps the change inside this file.

Concretely, I add an `int` field that counts the holders. Two small helpers sit next to `Show` at the bottom of the file. `BeginBusy` increments the count, makes `Busy` visible and closes `Notice`. All three call sites already closed the notice together with showing the indicator, so folding it in keeps their behaviour the same. `EndBusy` decrements the count and collapses `Busy` only once the count reaches zero. The three call sites then use these helpers instead of touching `Busy` themselves.

In `RunAsync` I capture `busy is not null` once in a local, call `BeginBusy` under it, and call `EndBusy` in the `finally` under the same local. That pairing means a null-busy call can never release a hold that another caller took.

All of these paths run on the UI thread. They are event handlers and their continuations, which probably resume on the window's dispatcher context. So a plain counter without `Interlocked` is enough. `_syncing` and `_showingAddByUrl` already rely on the same single-threaded assumption.

The count could only go wrong if a release happened without a matching take. Every `EndBusy` sits in a `finally` that directly follows its `BeginBusy`, so exceptions are covered. This includes the non-RPC exceptions that `RunAsync` lets through and any failure in `Importer.ImportAsync` or `ScreenQr.Decode`. As a safeguard, `EndBusy` never lets the count drop below zero. A stray extra call then cannot push the count negative, which would leave the next operation's indicator stuck on.

Now the two example runs under the new code. In the update-plus-ping case, Update takes the count from 0 to 1 and `Busy` is visible. The ping's `RunAsync(null, …)` captures false, so it neither increments nor, in its `finally`, decrements. When the ping ends the count is still 1 and `Busy` stays visible. When the update ends the count falls to 0 and `Busy` collapses.

In the add-plus-paste case, the add takes the count to 1 and the paste's `ImportAsync` takes it to 2. When the paste finishes the count drops to 1, so `Busy` stays visible while the add continues. When the add finishes the count reaches 0 and the indicator hides.

One behaviour does not change. Taking a new hold still closes `Notice`, as before. So when a paste starts during an update, the update's earlier notice closes, exactly as today. The QR flow also keeps its shape: the indicator covers only the decode step, not the capture. The decode releases its hold before `ImportAsync` takes a new one. With nothing else running, the count goes 1, then 0, then 1, then 0, and `Busy` blinks off and on between decode and import, which is what happens today too.

Two comments become wrong and need new wording. The first is the one in `RunAsync`'s `finally`, which claims the indicator is hidden in every case. The second is in the `Loaded` handler, which says a null busy text "leaves the Busy indicator hidden during the refresh". That is no longer accurate, because the refresh now leaves the indicator untouched: if an operation is running, the indicator remains visible. I reword both to say that a null busy text neither shows nor hides it.

The comment in `UpdateButton_Click` ("The non-null busy text makes RunAsync show the Busy indicator") stays true. So does the `ImportAsync` comment about the indicator showing and the old notice closing while importing. Callers outside the page only reach `ShowAddByUrlAsync`, whose signature and behaviour do not change.

A test should pin down the overlap cases, ideally with actions whose completion the test controls. Start a `RunAsync` with non-null busy and keep it pending. Then run and complete a `RunAsync` with null busy: `Busy` must still be visible. Start a second non-null run and complete it: `Busy` must still be visible. Complete the first: `Busy` must collapse. A further case should throw a non-RPC exception from a non-null run and check that the count returns to zero and the indicator hides. That confirms the `finally` pairing holds on the error path.

@@ -72,6 +72,12 @@
     /// Row the context menu was opened for; the menu item handlers take it and clear it.
     /// </summary>
     private ServerRow? _menuRow;
+    /// <summary>
+    /// Number of running operations that asked for the Busy indicator. Operations can overlap (a
+    /// ping while an update runs, a paste while a subscription is added), so the indicator hides
+    /// only when the last of them ends.
+    /// </summary>
+    private int _busyCount;
 
     public SubscriptionsPage()
     {
@@ -87,8 +93,8 @@
             // Rebuild once directly; if the signature did not change, RefreshAsync's Changed event does not fire,
             // and Rebuild() also only syncs selection / chain state / ping status.
             Rebuild();
-            // A null busy text leaves the Busy indicator hidden during the refresh and keeps any
-            // open notice.
+            // A null busy text neither shows nor hides the Busy indicator during the refresh, and
+            // keeps any open notice.
             await RunAsync(null, CoreData.Current.RefreshAsync);
         };
         Unloaded += (_, _) =>
@@ -403,8 +409,7 @@
     {
         // The Busy indicator shows and any old notice closes while importing; the import result
         // then fills the notice bar.
-        Busy.Visibility = Visibility.Visible;
-        Notice.IsOpen = false;
+        BeginBusy();
         try
         {
             var result = await Importer.ImportAsync(text, source);
@@ -412,7 +417,7 @@
         }
         finally
         {
-            Busy.Visibility = Visibility.Collapsed;
+            EndBusy();
         }
     }
 
@@ -436,8 +441,7 @@
         }
 
         // The detection also runs off the UI thread.
-        Busy.Visibility = Visibility.Visible;
-        Notice.IsOpen = false;
+        BeginBusy();
         List<string> found;
         try
         {
@@ -445,7 +449,7 @@
         }
         finally
         {
-            Busy.Visibility = Visibility.Collapsed;
+            EndBusy();
         }
 
         // Without codes the user gets an error; otherwise all found texts are joined, one per
@@ -648,12 +652,11 @@
 
     private async Task RunAsync(string? busy, Func<Task> action)
     {
-        // Only whether busy is null matters here, not its text.
-        if(busy is not null)
-        {
-            Busy.Visibility = Visibility.Visible;
-            Notice.IsOpen = false;
-        }
+        // Only whether busy is null matters here, not its text. A null busy text neither shows
+        // nor hides the indicator, so it stays as other running operations have set it.
+        var showsBusy = busy is not null;
+        if(showsBusy)
+            BeginBusy();
         try
         {
             await action();
@@ -666,8 +669,10 @@
         }
         finally
         {
-            // Hidden in every case, also when busy was null and it was never shown here.
-            Busy.Visibility = Visibility.Collapsed;
+            // Only a call that showed the indicator releases it, so a quick ping or refresh
+            // cannot hide it under a longer update or import.
+            if(showsBusy)
+                EndBusy();
         }
     }
 
@@ -678,4 +683,28 @@
         Emoji.SetInfoBarText(Notice, title, message);
         Notice.IsOpen = true;
     }
+
+    /// <summary>
+    /// Shows the Busy indicator for one more running operation and closes any old notice. Each
+    /// call must be paired with exactly one <see cref="EndBusy"/>, so callers end it in finally.
+    /// </summary>
+    private void BeginBusy()
+    {
+        _busyCount++;
+        Busy.Visibility = Visibility.Visible;
+        Notice.IsOpen = false;
+    }
+
+    /// <summary>
+    /// Ends one operation started with <see cref="BeginBusy"/>. The indicator hides only when no
+    /// other operation still holds it.
+    /// </summary>
+    private void EndBusy()
+    {
+        // Never below zero, so an unpaired call cannot keep a later operation's indicator hidden.
+        if(_busyCount > 0)
+            _busyCount--;
+        if(_busyCount == 0)
+            Busy.Visibility = Visibility.Collapsed;
+    }
 }
